Item cards do not show who made a package. When the application culture is "zh-tw" or "pt", the creator line is built from the creator's number alone, for example "Created by: Writer7" or "Created by: Translator7", even though the card is given the creator's name and its translation. Show the supplied name after "Created by: " instead. Under "pt", prefer the translated name and use the untranslated one if there is no translation. Keep today's numbered text only when no usable name is supplied. Other cultures keep showing no creator line.

The creator part of the constructor has a branch for "zh-tw" and a branch for "pt". In both, the first thing that happens is that the creatorName argument is assigned a new string made of a fixed prefix and creatorId. Whatever name came in is gone before it reaches a ReactiveProperty. The "pt" branch has a second fault: it fills _nametranslation, yet it never looks at nameTranslation, the argument that carries the translated name.

So the cause is not a missing value or a bad binding. The data arrives and is thrown away. With creatorId 7, creatorName "Blue Fox" and nameTranslation "Raposa Azul", the "zh-tw" branch gives "Created by: Writer7" and the "pt" branch gives "Created by: Translator7". Neither tells the user anything beyond an id, and two creators can only be told apart by their numbers.

The direct remedy is to put the supplied name where the numbered text stands now. With the same input, "zh-tw" then gives "Created by: Blue Fox" in CreatorName and "pt" gives "Created by: Raposa Azul" in NameTranslation. I keep the "Created by: " prefix exactly as it is, because the complaint is about what follows it, and the wording or language of the prefix is a separate matter.

I don't want to drop the numbered text altogether. MyPackagesItemViewModel and PackageItemViewModel both derive from this class, and it still has to be checked whether each of them always has a name to hand over. If one passes null or an empty string, a plain concatenation would leave a card reading "Created by: " with nothing after it, which is worse than today. Keeping "Writer" or "Translator" plus the id for that case means a card without a name looks just as it does now. I treat a name of only spaces as missing too, since it would look equally empty on screen.

Under "pt" there are two names to choose from. The property being filled is NameTranslation, so nameTranslation comes first. If it is blank, the untranslated creatorName still identifies the person far better than a number, so it comes second, and the id is the last resort. With creatorId 7, creatorName "Blue Fox" and a null nameTranslation, the result is "Created by: Blue Fox". Under "zh-tw" I read creatorName only: CreatorName is about the original name, and quietly showing a translation there would blur the two properties.

I considered filling both properties in every culture, which would also stop the names being lost elsewhere. I decide against it. Today CreatorName is null outside "zh-tw" and NameTranslation is null outside "pt", and the views probably rely on that to decide which line appears. Filling both could make a card show two creator lines. The culture conditions therefore stay, and only the text inside the two branches differs.

Both branches need the same rule, prefix plus name or else the numbered text, so I put it in one small private static method instead of writing the blank check and prefix twice. It takes the name and the text to use without one, and depends on no instance state, so calling it from the constructor is safe. The constructor can also stop reassigning its own parameter, which is what hid the fault in the first place. The comments on the two fields and the header need to say where the text comes from, and the comment describing the overwriting becomes false and has to go.

A test needs a small derived type, because the class is abstract, and has to set the application culture before constructing it. It should pin down the named result for "zh-tw" and for "pt", the use of creatorName when nameTranslation is blank, and the unchanged "Created by: Writer7" and "Created by: Translator7" when every name is null, empty or spaces. It should also confirm that a third culture leaves both properties null. One thing to check by hand is the card layout, since a real name can be longer than the numbered text.

@@ -2,8 +2,9 @@
  * Base view model for an item card that wraps each constructor argument in a ReactiveProperty for
  * the view to bind to. The constructor uses the application culture to decide which fields to
  * fill: "pt" and "zh-tw" can produce a translated title and a creator label, while other cultures
- * leave the translation title, creator name and name translation null. Each getter returns the
- * instance created in the constructor, so bindings see later Value changes.
+ * leave the translation title, creator name and name translation null. The creator label shows the
+ * name passed in and falls back to one built from the creator id when that name is blank. Each
+ * getter returns the instance created in the constructor, so bindings see later Value changes.
  */
 using Reactive.Bindings;
 
@@ -26,11 +27,14 @@
         private readonly ReactiveProperty<string> _bio;
         private readonly ReactiveProperty<string> _imgbackground;
         /// <summary>
-        /// Filled only when the culture is "zh-tw"; otherwise CreatorName returns null.
+        /// Label with the creator's name. Filled only when the culture is "zh-tw"; otherwise
+        /// CreatorName returns null.
         /// </summary>
         private readonly ReactiveProperty<string> _creatorName = null;
         /// <summary>
-        /// Filled only when the culture is "pt"; otherwise NameTranslation returns null.
+        /// Label with the creator's translated name, or the untranslated one if there is no
+        /// translation. Filled only when the culture is "pt"; otherwise NameTranslation returns
+        /// null.
         /// </summary>
         private readonly ReactiveProperty<string> _nametranslation = null;
         private readonly ReactiveProperty<string> _creatorAvatar;
@@ -81,17 +85,18 @@
 
             if (Helpers.Settings.ApplicationCulture == "zh-tw")
             {
-                // The creatorName argument is overwritten with a label built from the id, e.g.
-                // creatorId 7 gives "Created by: Writer7".
-                creatorName = "Created by: Writer" + creatorId.ToString();
-                _creatorName = new ReactiveProperty<string>(creatorName);
+                // Without a usable name the label is built from the id, e.g. creatorId 7 gives
+                // "Created by: Writer7".
+                _creatorName = new ReactiveProperty<string>(
+                    BuildCreatorLabel(creatorName, "Writer" + creatorId.ToString()));
             }
             else if (Helpers.Settings.ApplicationCulture == "pt")
             {
-                // Same pattern with another prefix: creatorId 7 gives "Created by: Translator7",
-                // stored in NameTranslation rather than CreatorName.
-                creatorName = "Created by: Translator" + creatorId.ToString();
-                _nametranslation = new ReactiveProperty<string>(creatorName);
+                // The translated name wins over the untranslated one. Without either, creatorId 7
+                // gives "Created by: Translator7". Stored in NameTranslation, not CreatorName.
+                string displayName = string.IsNullOrWhiteSpace(nameTranslation) ? creatorName : nameTranslation;
+                _nametranslation = new ReactiveProperty<string>(
+                    BuildCreatorLabel(displayName, "Translator" + creatorId.ToString()));
             }
 
             _creatorAvatar = new ReactiveProperty<string>(creatorAvatar);
@@ -119,6 +124,15 @@
             _totalStarCountInPackage = new ReactiveProperty<int>(totalStarCountInPackage*3);
         }
 
+        /// <summary>
+        /// Builds the creator label from the name, or from the fallback when the name is null,
+        /// empty or only white space.
+        /// </summary>
+        private static string BuildCreatorLabel(string name, string fallback)
+        {
+            return "Created by: " + (string.IsNullOrWhiteSpace(name) ? fallback : name);
+        }
+
         public ReactiveProperty<string> Title => _title;
         public ReactiveProperty<string> TranslationTitle => _translationTitle;
         public ReactiveProperty<string> Description => _description;
